Type inference recognises plain number literals, but not the same numbers with a sign: "-1", "+2.5" and "1e-5" get no type from their literal form. Callers that ask whether an operand is an integer, or whether it needs a string conversion, then treat a plain constant as unknown. Signed numbers and signed exponents should be typed like any other number, while arithmetic such as "1-2" stays unrecognised as a literal.

LiteralType decides that a text is a number only when its first character is a digit, or a dot followed by a digit. A text that begins with '-' or '+' falls through to the empty result. There is a second gap one step further in: NumberType rejects any character other than letters, digits, '.' and '_', so "1e-5" reaches it and is refused because of the minus, although "1e5" passes. Both texts are constants whose type is plain from their spelling. Other parts of the program ask about the data type of concatenation operands and whether an argument is an integer, and an unknown type there probably leads to a missing str() or to the less specific conversion.

I want the sign handled in two separate spots because the two signs mean different things. A leading sign is an operator applied to a literal, so LiteralType takes it off and types what follows. An exponent sign is part of the literal itself, so the character loop in NumberType has to admit it. Simply adding '+' and '-' to the allowed characters would be shorter, but it would make "1-2" look like a single number. The loop therefore accepts a sign only directly after 'e' or 'E' and directly before a digit.

Hexadecimal is the trap here. In "0x1e-5" the 'e' is a digit and the minus is a subtraction, so that text must keep giving the empty result; I exclude texts starting with "0x" from the exponent rule. The leading minus also has a type rule of its own in C#: negating a uint gives long, and negating a ulong is not allowed. So "-1u" becomes long and "-1ul" stays without a literal type, while a leading plus changes nothing. Only a number may follow the sign, so "-x" and "--1" are still not literals; typing negated variables is a larger question of operand types that I leave alone.

Take "-1": at present the first character is neither a digit nor a dot, and LiteralType returns "". Afterwards the sign is removed, "1" goes to NumberType and the answer is "int". Take "1e-5": the loop now returns "" at the minus. Afterwards the minus is accepted, since 'e' precedes it and '5' follows, and the exponent makes the result "double"; "-1.5e+3f" ends in the float suffix and gives "float".

A test should pin down "-1", "- 1", "+2.5", "1e-5", "1E+3" and "-1u" with their types, and also the refusals: "1-2", "-1 + 2", "0x1e-5", "1e-" and "-x" must get no literal type. The refusals matter most, because a wrong type is worse than none. The comment in NumberType that names "1e-5" as rejected becomes false and has to be reworded along with the loop.

@@ -260,10 +260,30 @@
             return "char";
         if (text == "true" || text == "false")
             return "bool";
-        // A leading digit, or a dot followed by a digit (".5"), starts a number.
-        if (char.IsDigit(first) || first == '.' && text.Length > 1 && char.IsDigit(text[1]))
+        if (StartsNumber(text))
             return NumberType(text);
+        // A sign directly in front of a number belongs to the constant: "-1" gives int.
+        if (first == '-' || first == '+')
+            return SignedNumberType(first, text.Substring(1).TrimStart());
         return "";
+    }
+
+    /// <summary>True when the text begins with a digit, or with a dot followed by a digit (".5").</summary>
+    private static bool StartsNumber(string text)
+        => text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '.' && text.Length > 1 && char.IsDigit(text[1]));
+
+    /// <summary>The type of a number literal with a sign before it; "" when anything but one number follows the sign.</summary>
+    private static string SignedNumberType(char sign, string number)
+    {
+        if (!StartsNumber(number))
+            return "";
+        string numberType = NumberType(number);
+        if (sign == '+')
+            return numberType;
+        // C# negates a uint as long and does not allow the minus on a ulong.
+        if (numberType == "uint")
+            return "long";
+        return numberType == "ulong" ? "" : numberType;
     }
 
     /// <summary>True when the text is one string literal (regular, verbatim or interpolated) and nothing else.</summary>
@@ -322,10 +342,17 @@
 
     private static string NumberType(string text)
     {
-        foreach (char c in text)
-        {
-            // Any character beyond letters, digits, '.' and '_' means the text is not a single
-            // number, so "1 + 2" (and "1e-5", which has '-') gives "".
+        bool isHex = text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // The sign of an exponent is part of the number ("1e-5"). In hex the 'e' is a digit, so
+            // "0x1e-5" is a subtraction.
+            if ((c == '+' || c == '-') && !isHex && i > 0 && (text[i - 1] == 'e' || text[i - 1] == 'E') &&
+                i + 1 < text.Length && char.IsDigit(text[i + 1]))
+                continue;
+            // Any other character beyond letters, digits, '.' and '_' means the text is not a
+            // single number, so "1 + 2" and "1-2" give "".
             if (!(char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == 'x' || c == 'X'))
                 return "";
         }
